Reading this view into objects depends on the same thirteen-column copy written out separately for the full list, the filtered list and the single-object lookup. When the view gains or changes a column, every copy has to be corrected by hand. A missed one leaves a property silently unset in one kind of read while the others fill it.

Please have all three reads rely on a single definition of how a row becomes an object. Queries, results, null and empty outcomes, and exception types should stay as they are, and the single-object lookup must still look at the first row only.

The filtered GetListObject and GetObject each carry a full block of thirteen column copies, from SignId to FK_OrganizationId. The unfiltered GetListObject opens its loop in the same manner, and its summary speaks of thirteen columns copied per row. So one fact, how a row of view_HRSignNameCompany turns into an object, is written down three times in one class. Nothing in the language ties those copies together; only the care of whoever touches them does.

The cost shows up when the view changes. The summary on the unfiltered overload already warns that the view's columns and the mapping must change together, but it sits above only one of the copies. Suppose a column is added and only that overload is extended. The filtered list and GetObject still compile and run, and they return objects whose new property sits at its default. No exception points at the omission, and the result looks like a database value that happens to be empty.

I want one private method that takes the fetched table and returns the mapped objects, with every hand-mapped read going through it. I call it MapRows. Each public method keeps its own query text, because those differ for a reason: the unfiltered read uses SELECT * with no alias, while the other two select A.* so that a condition can refer to alias A. Merging the queries is not needed to merge the mapping, so I leave them alone.

The obvious shortcut is to hand these tables to the ToList and ToObject extensions, which the file's header says the Limit variants use. I decide against it. The hand-written mapping has definite rules: Guid columns are cast, dates go through Convert.ToDateTime, and a missing column throws from the DataRow indexer. Whether the extensions follow the same rules would have to be checked, and they probably differ on at least the missing column. That would be a change in results, not a tidying.

Another shortcut is to let GetObject call the filtered GetListObject and take its first element. It is short, but it maps every matching row before throwing all but one away. The present GetObject breaks out of its loop after one row, so later rows are never converted. That difference is more than wasted work, because a conversion can fail, and a failure in a row nobody asked for would surface as an exception in a lookup that succeeds today.

Take a table with two matching rows. The first has a proper Guid in SignId and the SigName "A"; the second has the text "x" in SignId. Today GetObject fills its item from the first row, reaches the break and returns the object named "A". Going through the whole list would reach the second row, attempt the cast from string to Guid and throw an InvalidCastException. The shared method therefore needs to know when to stop.

That is why MapRows takes a limit as well as the table. At the top of each pass it compares data.Count with the limit and leaves the loop once enough objects are collected. GetObject passes 1. In the example the first pass finds a count of 0, maps "A" and adds it; the second pass finds a count of 1 and breaks before reading any column of the bad row. The caller gets the same object as now.

Both list reads pass int.MaxValue. A DataTable cannot hold more rows than an int can count, so the check never cuts a list short. For the same two-row table, the filtered list read throws an InvalidCastException on the second row today, and it still does, since the limit lets the loop go on and the cast is unchanged. I prefer this to a nullable limit or a second overload, since only three private call sites are involved.

A quieter example is one row where BirthDate is DBNull and Inactive is the number 2. The present blocks skip BirthDate, leaving the property at its default, and Convert.ToBoolean turns 2 into true. The copies in the filtered read and in GetObject apply the same test and the same conversions, so either can be replaced by the other without altering such a row. The unfiltered copy has to be compared column by column as well before I rely on it as the survivor.

The empty cases need separate care, because the reads answer them differently. A list read over no rows gives an empty list, and MapRows gives exactly that, since it creates the list before the loop and returns it even if the loop never runs. GetObject gives null for no rows. I keep its Rows.Count check in front, so taking element 0 is reached only when a row exists and MapRows with a limit of 1 has produced one object.

I keep the loop of the unfiltered overload as the shared body. It already holds the remarks on how DBNull is treated and why an empty list comes back, and the mapping lines can stay where they are at their current depth. The method also gets the try with a bare rethrow that the neighbouring methods use. It adds nothing functionally, but a method in a different style would stand out, and the bare throw preserves the exception as it was raised.

MapRows is private and static because it needs only its arguments and never touches the data context. No public signature moves, so callers compile as before. The data context class constructs this one by passing itself to the constructor, and that keeps working as it stands. The only trace from outside is one more frame in the stack of a mapping exception; its type and message come from the same conversions as before.

Two comments would turn misleading if left alone. The file header places the hand-written mapping in GetListObject and GetObject, so it should name MapRows instead. The summary about thirteen columns and the throwing indexer belongs to the mapping, so it moves there, while the unfiltered overload gets a summary of what it returns. The filtered overload's summary says its mapping equals the one-argument overload's, which becomes true by construction.

A test should feed a fake IDataContext a table with all thirteen columns and assert that the three reads give equal property values for the same row, including a DBNull date. It should check that no rows yields an empty list from both list reads and null from GetObject. The case I most want pinned is the good row followed by a bad SignId: GetObject returns the first object, and the list reads throw InvalidCastException. A table lacking one column should make all three throw.

@@ -2,8 +2,8 @@
  * Reads rows from the view_HRSignNameCompany view in a caller-chosen schema, returning raw
  * DataTables or view_HRSignNameCompany objects. Each method builds its SELECT from the schema, the
  * view name and an optional condition, then runs it through the injected IDataContext. The
- * hand-written mapping in GetListObject and GetObject covers thirteen columns, including
- * PositionName and FK_OrganizationId, while the Limit variants hand their rows to the ToList and
+ * hand-written mapping behind GetListObject and GetObject is MapRows. It covers thirteen columns,
+ * including PositionName and FK_OrganizationId, while the Limit variants hand rows to the ToList and
  * ToObject extensions. The class holds no state besides the data context.
  */
 using ElleDor;
@@ -62,20 +62,42 @@
         }
 
         /// <summary>
-        /// Copies thirteen columns per row. The DataRow indexer throws if the view lacks any of
-        /// them, so the view's columns and this mapping must change together.
+        /// Returns every row of the view as an object, in the order the query delivers them.
         /// </summary>
         public System.Collections.Generic.List<view_HRSignNameCompany> GetListObject(string schema)
         {
             try
             {
                 var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRSignNameCompany]");
+                return MapRows(dt, int.MaxValue);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only hand-written mapping from rows to objects. Copies thirteen columns per row, for
+        /// at most limit rows. The DataRow indexer throws if the view lacks any of them, so the
+        /// view's columns and this mapping must change together.
+        /// </summary>
+        private static System.Collections.Generic.List<view_HRSignNameCompany> MapRows(System.Data.DataTable dt, int limit)
+        {
+            try
+            {
                 System.Collections.Generic.List<view_HRSignNameCompany> data = new System.Collections.Generic.List<view_HRSignNameCompany>();
                 view_HRSignNameCompany item;
                 // One object is created per row; no rows means an empty list is returned, not
                 // null.
                 foreach (System.Data.DataRow r in dt.Rows)
                 {
+                    // Checked before any column is read, so a bad value in a row beyond the limit
+                    // cannot throw.
+                    if (data.Count >= limit)
+                    {
+                        break;
+                    }
                     item = new view_HRSignNameCompany();
                     // Any DBNull column is left at the property's default rather than converted.
                     if (r["SignId"] != null && r["SignId"] != System.DBNull.Value)
@@ -159,67 +181,7 @@
                 // For example, "WHERE A.Inactive = 0 ORDER BY A.SigName" is appended after the
                 // alias and filters and sorts the rows before mapping.
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRSignNameCompany] A " + condition, parameters);
-                System.Collections.Generic.List<view_HRSignNameCompany> data = new System.Collections.Generic.List<view_HRSignNameCompany>();
-                view_HRSignNameCompany item;
-                foreach (System.Data.DataRow r in dt.Rows)
-                {
-                    item = new view_HRSignNameCompany();
-                    if (r["SignId"] != null && r["SignId"] != System.DBNull.Value)
-                    {
-                        item.SignId = (System.Guid)r["SignId"];
-                    }
-                    if (r["SigName"] != null && r["SigName"] != System.DBNull.Value)
-                    {
-                        item.SigName = System.Convert.ToString(r["SigName"]);
-                    }
-                    if (r["BirthDate"] != null && r["BirthDate"] != System.DBNull.Value)
-                    {
-                        item.BirthDate = System.Convert.ToDateTime(r["BirthDate"]);
-                    }
-                    if (r["CCCD"] != null && r["CCCD"] != System.DBNull.Value)
-                    {
-                        item.CCCD = System.Convert.ToString(r["CCCD"]);
-                    }
-                    if (r["CCCDDate"] != null && r["CCCDDate"] != System.DBNull.Value)
-                    {
-                        item.CCCDDate = System.Convert.ToDateTime(r["CCCDDate"]);
-                    }
-                    if (r["CCCDAuthority"] != null && r["CCCDAuthority"] != System.DBNull.Value)
-                    {
-                        item.CCCDAuthority = System.Convert.ToString(r["CCCDAuthority"]);
-                    }
-                    if (r["Contry"] != null && r["Contry"] != System.DBNull.Value)
-                    {
-                        item.Contry = System.Convert.ToString(r["Contry"]);
-                    }
-                    if (r["Address"] != null && r["Address"] != System.DBNull.Value)
-                    {
-                        item.Address = System.Convert.ToString(r["Address"]);
-                    }
-                    if (r["CreatDate"] != null && r["CreatDate"] != System.DBNull.Value)
-                    {
-                        item.CreatDate = System.Convert.ToDateTime(r["CreatDate"]);
-                    }
-                    if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
-                    {
-                        item.CreateUser = System.Convert.ToString(r["CreateUser"]);
-                    }
-                    if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
-                    {
-                        item.Inactive = System.Convert.ToBoolean(r["Inactive"]);
-                    }
-                    if (r["PositionName"] != null && r["PositionName"] != System.DBNull.Value)
-                    {
-                        item.PositionName = System.Convert.ToString(r["PositionName"]);
-                    }
-                    if (r["FK_OrganizationId"] != null && r["FK_OrganizationId"] != System.DBNull.Value)
-                    {
-                        item.FK_OrganizationId = (System.Guid)r["FK_OrganizationId"];
-                    }
-                    data.Add(item);
-                }
-
-                return data;
+                return MapRows(dt, int.MaxValue);
             }
             catch
             {
@@ -270,67 +232,10 @@
                 // No rows means null is returned, so callers must check for null.
                 if (dt.Rows.Count > 0)
                 {
-                    view_HRSignNameCompany item = new view_HRSignNameCompany();
-                    // Maps only the first row and then leaves the loop. When several rows match,
-                    // the condition's ordering decides which one is returned.
-                    foreach (System.Data.DataRow r in dt.Rows)
-                    {
-                        if (r["SignId"] != null && r["SignId"] != System.DBNull.Value)
-                        {
-                            item.SignId = (System.Guid)r["SignId"];
-                        }
-                        if (r["SigName"] != null && r["SigName"] != System.DBNull.Value)
-                        {
-                            item.SigName = System.Convert.ToString(r["SigName"]);
-                        }
-                        if (r["BirthDate"] != null && r["BirthDate"] != System.DBNull.Value)
-                        {
-                            item.BirthDate = System.Convert.ToDateTime(r["BirthDate"]);
-                        }
-                        if (r["CCCD"] != null && r["CCCD"] != System.DBNull.Value)
-                        {
-                            item.CCCD = System.Convert.ToString(r["CCCD"]);
-                        }
-                        if (r["CCCDDate"] != null && r["CCCDDate"] != System.DBNull.Value)
-                        {
-                            item.CCCDDate = System.Convert.ToDateTime(r["CCCDDate"]);
-                        }
-                        if (r["CCCDAuthority"] != null && r["CCCDAuthority"] != System.DBNull.Value)
-                        {
-                            item.CCCDAuthority = System.Convert.ToString(r["CCCDAuthority"]);
-                        }
-                        if (r["Contry"] != null && r["Contry"] != System.DBNull.Value)
-                        {
-                            item.Contry = System.Convert.ToString(r["Contry"]);
-                        }
-                        if (r["Address"] != null && r["Address"] != System.DBNull.Value)
-                        {
-                            item.Address = System.Convert.ToString(r["Address"]);
-                        }
-                        if (r["CreatDate"] != null && r["CreatDate"] != System.DBNull.Value)
-                        {
-                            item.CreatDate = System.Convert.ToDateTime(r["CreatDate"]);
-                        }
-                        if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
-                        {
-                            item.CreateUser = System.Convert.ToString(r["CreateUser"]);
-                        }
-                        if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
-                        {
-                            item.Inactive = System.Convert.ToBoolean(r["Inactive"]);
-                        }
-                        if (r["PositionName"] != null && r["PositionName"] != System.DBNull.Value)
-                        {
-                            item.PositionName = System.Convert.ToString(r["PositionName"]);
-                        }
-                        if (r["FK_OrganizationId"] != null && r["FK_OrganizationId"] != System.DBNull.Value)
-                        {
-                            item.FK_OrganizationId = (System.Guid)r["FK_OrganizationId"];
-                        }
-                        // Exits after one row, so any remaining rows are never read.
-                        break;
-                    }
-                    return item;
+                    // The limit of 1 maps only the first row; any remaining rows are never read.
+                    // When several rows match, the condition's ordering decides which one is
+                    // returned.
+                    return MapRows(dt, 1)[0];
                 }
                 return null;
             }
